The console host checks before every command whether its target is on screen, but it never tells the player what is actually on screen to act on. Today the only way to find out whether a banned video can be unbanned, which theme buttons exist, or which shop rows can be bought is to type a command and read the refusal. I want an `actions` command that prints every command that would work right now, one per line, with the theme names, slot numbers and shop rows filled in. It must never list something that the command itself would then refuse.

Run turns a typed line into a tap, button press or typed field, and each case first checks that its target is present. Slot and button require the capture screen to be open and its panel to be non-null. Name also requires the panel's name field to be interactable, and unban requires its banned button to be active. Tap needs the tapper to be active. Channelname needs the channel screen and next needs the tutorial. Buy finds a row by displayed or object name and needs that row's buy button to be active. Theme, hover and leave look among the active theme selecters. When a check fails, the command prints a refusal such as "no banned video on screen".

These checks are the only place where the program knows what the player can do. The player cannot reach them except by trial. Show prints texts, images and bars, but a line like "Panel/Name: My video" does not say whether the name can be typed. It also does not say which buy buttons are active, because a button's presence is shown only by its Image or Text. The Help line is static. It says "slot 0|1" and "theme NAME" whether or not a panel or any theme button exists.

I will add an actions command that prints what would succeed now. The main risk is the listing and Run drifting apart: if the listing says "unban" and Run then answers "no banned video on screen", the listing is worse than nothing. So I will not write a second copy of each condition. I will pull each check out of Run into a small static helper, and Run and the listing will both call it. That is why the change also touches the slot, button, tap, name, channelname, unban, buy and next cases. Each of them now asks a helper instead of testing inline, and the outcomes do not change.

Another route would be to have the listing try each command and catch the refusal. The commands have side effects, so that is out. Printing the old Help with a note that some commands may fail tells the player nothing new. Shared predicates are the only route that keeps the two answers equal by construction.

The panel handling is the first piece. Run currently reads scene.capture.videoPanel and captureOpen separately, and every panel case tests both. I fold this into one helper that returns the capture panel only while the capture screen is active in the hierarchy, and null otherwise. Run still reads it once, before the switch, and passes it on. "captureOpen && panel != null" becomes "panel != null" with the same meaning. The name-typable and banned-on-screen helpers take that panel, so the listing and the command see the same value.

The open command's word list is a local array inside the case. The listing needs the same words, so I move the array to a static field, Screens, in the same order. The index into it is still the GameState value, so "open channel" still gives state 2. The "open what?" message joins the same four words as before.

Theme buttons follow the same idea. ThemeButton walks the active VideoThemeSelecters under the parent of capture.firstSelecter. I split the collecting step into its own helper, and ThemeButton and the listing both iterate it. The listing prints one line per button in the Help line's alternation style, such as "theme|hover|leave RPG". All three commands accept any button ThemeButton can find. Matching ignores case, so the printed enum name works as typed.

Shop rows need the most care. Run uses Array.Find over scene.shopRows, matching nameText.text or the object name, and the first match wins. It then checks that row's buy button. If the listing simply printed every row with an active buy button by object name, a strange layout could break it. An earlier row whose displayed text equals a later row's object name would make Run find the wrong row. So I give the lookup its own helper, FindRow. The listing prints "buy NAME" for a row only when FindRow(row.name) returns that same row and its buy button is active. By object name I mean the ability type name, such as ShockAbility. That way every printed buy line is exactly one Run would act on.

The slot listing mirrors Run's bound. Run accepts any index from 0 up to, but not including, panel.themeImages.Length when a panel is shown. So the listing prints "slot 0" through "slot Length-1", plus "button", whenever the panel helper returns non-null. Run does not check whether each slot image is active, so the listing does not check either. Adding a check in only one place would create exactly the mismatch I want to avoid.

Some commands never refuse and are always listed: open, shop, tutorial, wait SECONDS, show, actions and quit. Shop toggles, and tutorial only activates. Wait and quit are taken in Main before Run sees them, but they are still valid lines, so the listing includes them. Next is listed only while the tutorial is active. I add actions to the Help constant so the startup text and the unknown-command message mention it. That is the one change to existing output that a user will notice besides the new command. The actions case calls the listing with the panel read before the switch, inside Run's try, so a failure is logged like any other command's.

As an example, take the capture screen showing a banned video whose name field is locked. Two slots are built, and an RPG theme button is active. Today, typing "actions" prints "unknown command 'actions'; commands: ..." followed by the Help line. Afterwards it prints "-- actions --", then "open game|capture|channel|top" and "theme|hover|leave RPG". Next come "slot 0", "slot 1", "button" and "unban". There is no "name TEXT", because the field is not interactable. Then come "shop" and "tutorial", with "buy ShockAbility" in between if that row's buy button is active, and finally the fixed tail. With the channel screen open instead, the panel helper returns null. The slot, button, name and unban lines disappear, and "channelname TEXT" appears.

For the existing commands, every branch should behave exactly as before. "slot 2" on a two-slot panel still prints "no slot 2 on screen". "button" with the capture screen closed still prints "no video panel on screen". "buy" with an unknown name still prints "no buy button for X on screen". The one subtle point is ordering. captureOpen used to be read before the try block, and the helper now reads activeInHierarchy at the same point. That is still before the switch, so nothing a command does can change the answer mid-command.

A test should run "actions" on several screens and feed every printed line that takes no free text back into Run. None of those lines should produce a refusal message. That covers slot N, button, tap, unban, buy ROW, next and theme X. The reverse check is also worth having: each refused command on a screen should be absent from that screen's listing. This applies to unban with no banned button, next with the tutorial closed, and a row whose buy button is hidden. A layout with a duplicate display name across shop rows pins down the FindRow guard.

@@ -19,7 +19,10 @@
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: open game|capture|channel|top, theme NAME, slot 0|1, button, tap, name TEXT, channelname TEXT, unban, shop, buy ROW, tutorial, next, hover NAME, leave NAME, wait SECONDS, show, quit";
+	const string Help = "commands: open game|capture|channel|top, theme NAME, slot 0|1, button, tap, name TEXT, channelname TEXT, unban, shop, buy ROW, tutorial, next, hover NAME, leave NAME, wait SECONDS, show, actions, quit";
+
+	// The words open takes; a word's index is its GameState value.
+	static readonly string[] Screens = { "game", "capture", "channel", "top" };
 
 	static GameScene scene;
 
@@ -109,9 +112,9 @@
 		// argument My first video.
 		string[] parts = line.Trim().Split(new[] { ' ' }, 2);
 		string arg = parts.Length > 1 ? parts[1] : "";
-		// Read once before the switch; this is the capture screen's current panel, possibly null.
-		VideoPanel panel = scene.capture.videoPanel;
-		bool captureOpen = scene.capture.gameObject.activeInHierarchy;
+		// Read once before the switch; this is the capture screen's current panel, or null when
+		// that screen is closed or has no panel.
+		VideoPanel panel = OpenPanel();
 		try
 		{
 			switch (parts[0])
@@ -119,12 +122,11 @@
 				case "":
 					break;
 				case "open":
-					string[] screens = { "game", "capture", "channel", "top" };
 					// The word's index is the GameState value: channel is 2, ChannelInfo, and game
 					// hides every screen.
-					int state = Array.IndexOf(screens, arg);
+					int state = Array.IndexOf(Screens, arg);
 					if (state < 0)
-						Console.WriteLine("open what? " + string.Join("|", screens));
+						Console.WriteLine("open what? " + string.Join("|", Screens));
 					else
 						GameManager.Instance.SetGameState((GameManager.GameState)state);
 					break;
@@ -144,19 +146,19 @@
 					int slot;
 					// The slot must be an index into the panel's themeImages, 0 or 1 for the two
 					// slots the template builds.
-					if (captureOpen && panel != null && int.TryParse(arg, out slot) && slot >= 0 && slot < panel.themeImages.Length)
+					if (panel != null && int.TryParse(arg, out slot) && slot >= 0 && slot < panel.themeImages.Length)
 						panel.themeImages[slot].Tap();
 					else
 						Console.WriteLine("no slot " + arg + " on screen");
 					break;
 				case "button":
-					if (captureOpen && panel != null)
+					if (panel != null)
 						panel.Action();
 					else
 						Console.WriteLine("no video panel on screen");
 					break;
 				case "tap":
-					if (scene.tapper.gameObject.activeInHierarchy)
+					if (TapAreaOnScreen())
 						scene.tapper.Tap();
 					else
 						Console.WriteLine("no tap area on screen");
@@ -164,7 +166,7 @@
 				case "name":
 					// Typing is mirrored by setting both the field and its text component before
 					// the panel is told the new name.
-					if (captureOpen && panel != null && panel.nameText.interactable)
+					if (NameTypable(panel))
 					{
 						panel.nameText.text = arg;
 						panel.nameText.textComponent.text = arg;
@@ -174,7 +176,7 @@
 						Console.WriteLine("the video's name can't be typed now");
 					break;
 				case "channelname":
-					if (scene.channelInfo.gameObject.activeInHierarchy)
+					if (ChannelScreenOpen())
 					{
 						// The new name goes into the first of the channel name texts.
 						scene.channelInfo.channelNameTexts[0].text = arg;
@@ -184,7 +186,7 @@
 						Console.WriteLine("the channel screen is not open");
 					break;
 				case "unban":
-					if (captureOpen && panel != null && panel.bannedButton.activeInHierarchy)
+					if (BannedOnScreen(panel))
 					{
 						panel.SetUnbanTarget();
 						VideoPanel.Unban();
@@ -199,8 +201,8 @@
 				case "buy":
 					// Matches the row's displayed name or its object name, which is an ability
 					// type name such as ShockAbility; the first match wins.
-					UpgradableAbility row = Array.Find(scene.shopRows, o => o.nameText.text == arg || o.name == arg);
-					if (row != null && row.buyButton.activeInHierarchy)
+					UpgradableAbility row = FindRow(arg);
+					if (Buyable(row))
 						row.Buy();
 					else
 						Console.WriteLine("no buy button for " + arg + " on screen");
@@ -209,7 +211,7 @@
 					scene.tutorial.gameObject.SetActive(true);
 					break;
 				case "next":
-					if (scene.tutorial.gameObject.activeInHierarchy)
+					if (TutorialOpen())
 						scene.tutorial.NextPanel();
 					else
 						Console.WriteLine("the tutorial is not open");
@@ -217,6 +219,9 @@
 				case "show":
 					Show();
 					break;
+				case "actions":
+					Actions(panel);
+					break;
 				default:
 					Console.WriteLine("unknown command '" + line.Trim() + "'; " + Help);
 					break;
@@ -230,14 +235,109 @@
 
 	static VideoThemeSelecter ThemeButton(string theme)
 	{
-		// Only active selecters under the theme buttons' parent count, and names match without
-		// regard to case, so theme rpg finds the RPG button.
-		foreach (VideoThemeSelecter button in scene.capture.firstSelecter.transform.parent.GetComponentsInChildren<VideoThemeSelecter>(false))
+		// Names match without regard to case, so theme rpg finds the RPG button.
+		foreach (VideoThemeSelecter button in ThemeButtons())
 		{
 			if (button.theme.ToString().Equals(theme, StringComparison.OrdinalIgnoreCase))
 				return button;
 		}
 		return null;
+	}
+
+	// Only active selecters under the theme buttons' parent count as on screen.
+	static VideoThemeSelecter[] ThemeButtons()
+	{
+		return scene.capture.firstSelecter.transform.parent.GetComponentsInChildren<VideoThemeSelecter>(false);
+	}
+
+	// The checks below are shared by Run and Actions, so a command is listed exactly when Run
+	// would carry it out.
+
+	// The capture screen's panel while that screen is open, otherwise null.
+	static VideoPanel OpenPanel()
+	{
+		if (!scene.capture.gameObject.activeInHierarchy)
+			return null;
+		return scene.capture.videoPanel;
+	}
+
+	static bool NameTypable(VideoPanel panel)
+	{
+		return panel != null && panel.nameText.interactable;
+	}
+
+	static bool BannedOnScreen(VideoPanel panel)
+	{
+		return panel != null && panel.bannedButton.activeInHierarchy;
+	}
+
+	static bool TapAreaOnScreen()
+	{
+		return scene.tapper.gameObject.activeInHierarchy;
+	}
+
+	static bool ChannelScreenOpen()
+	{
+		return scene.channelInfo.gameObject.activeInHierarchy;
+	}
+
+	static bool TutorialOpen()
+	{
+		return scene.tutorial.gameObject.activeInHierarchy;
+	}
+
+	// The first shop row whose displayed name or object name is the given text, or null.
+	static UpgradableAbility FindRow(string name)
+	{
+		return Array.Find(scene.shopRows, o => o.nameText.text == name || o.name == name);
+	}
+
+	static bool Buyable(UpgradableAbility row)
+	{
+		return row != null && row.buyButton.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Prints every command that would do something on the current screen, one per line, with
+	/// theme names, slot numbers and shop rows filled in.
+	/// </summary>
+	static void Actions(VideoPanel panel)
+	{
+		Console.WriteLine("-- actions --");
+		Console.WriteLine("open " + string.Join("|", Screens));
+		foreach (VideoThemeSelecter button in ThemeButtons())
+			Console.WriteLine("theme|hover|leave " + button.theme);
+		if (panel != null)
+		{
+			// Run takes any index below themeImages.Length, so every slot is listed.
+			for (int slot = 0; slot < panel.themeImages.Length; slot++)
+				Console.WriteLine("slot " + slot);
+			Console.WriteLine("button");
+		}
+		if (NameTypable(panel))
+			Console.WriteLine("name TEXT");
+		if (BannedOnScreen(panel))
+			Console.WriteLine("unban");
+		if (TapAreaOnScreen())
+			Console.WriteLine("tap");
+		if (ChannelScreenOpen())
+			Console.WriteLine("channelname TEXT");
+		Console.WriteLine("shop");
+		// A row is listed by its object name, and only if that name leads buy back to this same
+		// row; an earlier row showing the same text would otherwise be bought instead.
+		foreach (UpgradableAbility row in scene.shopRows)
+		{
+			if (Buyable(row) && FindRow(row.name) == row)
+				Console.WriteLine("buy " + row.name);
+		}
+		Console.WriteLine("tutorial");
+		if (TutorialOpen())
+			Console.WriteLine("next");
+		// Handled by the main loop or always accepted.
+		Console.WriteLine("wait SECONDS");
+		Console.WriteLine("show");
+		Console.WriteLine("actions");
+		Console.WriteLine("quit");
 	}
 
 	/// <summary>
